The three simulator-based tests each spell out their device endpoint twice: once in the simulator arguments (address, four-digit number and password) and again in the call that connects the Comunicador. Nothing keeps the two in step. A new test copied from an old one, with the address changed in one place but not the other, would connect to the wrong simulator or to none. Each test should state its endpoint once. The simulator arguments and the connection must be derived from that single value, with every existing assertion unchanged.

Today SolicitacaoDeAcessoERespostaEStatus, LiberacaoGiraERegistra and ColetaParcialRecuperacaoEspelhoEFormatacao each open with a literal such as "--ip 127.0.0.61 --numero 0061 --senha 1234" passed to SimuladorProcesso. A few lines later they pass the same number and address again as separate literals to ComunicadorTestes.Conectado, for example "0061" and "127.0.0.61". The address always ends in the same two digits that make up the device number, and the password is always 1234. So the literals in one test hold one fact written four times across two lines.

The risk is ordinary copy-and-edit drift. Suppose someone adds a fourth test by copying LiberacaoGiraERegistra and changes the simulator arguments to .64 but leaves Conectado at "0062", "127.0.0.62". That test would try to reach the simulator of a test that may not be running, or may be running in parallel. The failure would surface as a timeout in Util.Aguardar rather than as an obvious mistake. Since xUnit may run these classes concurrently, and each test relies on owning its own loopback address, consistency between the two calls matters.

I'll give each test a single local const, the last octet, and build everything else from it with three small private static helpers. Ip returns "127.0.0." followed by the octet. Numero formats the octet with "0000", so 61 becomes "0061". NovoSimulador builds the argument string with string.Format from those two and the fixed password, then constructs the SimuladorProcesso. For 61 the arguments come out as "--ip 127.0.0.61 --numero 0061 --senha 1234", character for character what the literal says today. For 63 they come out as "--ip 127.0.0.63 --numero 0063 --senha 1234". Conectado then receives Numero(final) and Ip(final), which gives "0061" and "127.0.0.61" exactly as before.

I considered folding the Comunicador creation and Conectado call into the same helper so a test would get back a connected Equipamento in one step. The first test rules that out. It attaches its OnSolicitarAcesso and OnStatusAcesso handlers between NovoComunicador and Conectado, and the status handler in LiberacaoGiraERegistra is likewise attached before connecting. A combined helper would need an extra callback parameter for that, which costs more than it saves. Keeping only the endpoint derivation shared leaves each test's order of setup visible where it is.

I also deliberately leave the expected strings alone. The assertions that start with "0061|" or "0061|2", and the mirror file name "EspelhoMT_0063.txt", stay as literals. Computing them from Numero(final) would make a formatting bug in the helper invisible, because the expected and actual values would come from the same code. Literal expectations keep the assertions as strict as they are now, and they also pin the four-digit padding the helper produces.

The const is declared just before each using statement. The handler lambdas in the first test never refer to it, so nothing changes about what they capture. A lowercase name like final is not reserved in C#, and string.Format and ToString("0000") come from the standard library. The helpers use block bodies rather than expression-bodied members so they compile under whatever language level the project targets.

Edge cases are limited. Numero only pads correctly for octets below 10000, which any loopback octet satisfies. An octet of 0 would give "127.0.0.0", but no test uses that, and the current addresses 61, 62 and 63 all stay distinct. The password is written once inside NovoSimulador. If a test ever needs a different one, the helper can grow a parameter then. Inventing that now would be speculation.

No behaviour visible to the simulator or to the library changes: the same processes start with the same arguments and connect to the same endpoints. The tests themselves are the check here, and they should pass exactly as before. The one new guarantee is structural: in each of the three tests the octet appears once, so the simulator and the Comunicador can no longer disagree about where the device lives.

@@ -18,10 +18,29 @@
 {
     public class AcessoColetaTestes : IClassFixture<BancoDigitaisOriginal>
     {
+        // Each simulator test owns one loopback address 127.0.0.N and uses N, padded to four
+        // digits, as the device number, so the simulator and the Comunicador are always pointed
+        // at the same endpoint from a single value.
+        private static string Ip(int final)
+        {
+            return "127.0.0." + final;
+        }
+
+        private static string Numero(int final)
+        {
+            return final.ToString("0000");
+        }
+
+        private static SimuladorProcesso NovoSimulador(int final)
+        {
+            return new SimuladorProcesso(string.Format("--ip {0} --numero {1} --senha 1234", Ip(final), Numero(final)));
+        }
+
         [Fact]
         public void SolicitacaoDeAcessoERespostaEStatus()
         {
-            using (SimuladorProcesso simulador = new SimuladorProcesso("--ip 127.0.0.61 --numero 0061 --senha 1234"))
+            const int final = 61;
+            using (SimuladorProcesso simulador = NovoSimulador(final))
             {
                 Comunicador com = ComunicadorTestes.NovoComunicador();
                 ConcurrentQueue<string> solicitacoes = new ConcurrentQueue<string>();
@@ -38,7 +57,7 @@
                     com.ListaEquipamentos[indice].ResponderSolicitacaoAcesso(periferico == 1 ? 2 : 0, 1, "BOA VIAGEM", "SAIDA", 7);
                 };
                 com.OnStatusAcesso += (numero, indice, s) => status.Enqueue(numero + "|" + s);
-                ComunicadorTestes.Conectado(com, "0061", "127.0.0.61");
+                ComunicadorTestes.Conectado(com, Numero(final), Ip(final));
 
                 simulador.Comando("cartao 555 1 2");
                 // Waiting on status rather than on the request queue makes sure both the request
@@ -94,12 +113,13 @@
         [Fact]
         public void LiberacaoGiraERegistra()
         {
-            using (SimuladorProcesso simulador = new SimuladorProcesso("--ip 127.0.0.62 --numero 0062 --senha 1234"))
+            const int final = 62;
+            using (SimuladorProcesso simulador = NovoSimulador(final))
             {
                 Comunicador com = ComunicadorTestes.NovoComunicador();
                 ConcurrentQueue<int> status = new ConcurrentQueue<int>();
                 com.OnStatusAcesso += (numero, indice, s) => status.Enqueue(s);
-                Equipamento equipamento = ComunicadorTestes.Conectado(com, "0062", "127.0.0.62");
+                Equipamento equipamento = ComunicadorTestes.Conectado(com, Numero(final), Ip(final));
                 Assert.Equal(0, equipamento.LiberarAcesso(1, "LIBERADO", "", 10));
                 Assert.True(Util.Aguardar(() => status.Count == 1));
                 Assert.Equal(1, status.Single());
@@ -112,10 +132,11 @@
         [Fact]
         public void ColetaParcialRecuperacaoEspelhoEFormatacao()
         {
-            using (SimuladorProcesso simulador = new SimuladorProcesso("--ip 127.0.0.63 --numero 0063 --senha 1234"))
+            const int final = 63;
+            using (SimuladorProcesso simulador = NovoSimulador(final))
             {
                 Comunicador com = ComunicadorTestes.NovoComunicador();
-                Equipamento equipamento = ComunicadorTestes.Conectado(com, "0063", "127.0.0.63");
+                Equipamento equipamento = ComunicadorTestes.Conectado(com, Numero(final), Ip(final));
                 string pasta = Util.PastaTemporaria();
                 simulador.Comando("registro 01/03/2026 08:00:00 111 E");
                 simulador.Comando("registro 02/03/2026 17:30:15 222 S");
